A lock record only stores raw values. Anyone showing a lock list or deciding whether to release a lock has to work out for themselves whether it has expired, how long it has left, how long it was taken for, and whether the current user holds it. Each caller then repeats the same comparisons and treats missing times differently. The lock record should answer these questions itself, consistently. An unknown or unparsed time must not make a lock look expired or give a nonsense duration. User names should match regardless of case and surrounding spaces.

Today the class is a bag of strings plus two DateTime fields, ObjLockTime and ObjExpirationTime. The comment above the times says so outright: both stay default(DateTime) until set, and nothing checks that the expiration follows the lock time or compares either one with the current time. The header comment ends by noting that every setter stores the value as given, with no validation. So whatever reads a LockItemInfo and wants to know "is this lock still live, and who has it" must do the arithmetic itself.

Both places that fill this class build it from server results. They convert the times with StringUtil.StrToDate(...).ToLocalTime(). The list version sets ObjLockedBy and ObjOwnerName, and the edit version sets ObjOwner, ObjLockedBy and LockToken. So the times that arrive here are local times, and comparing them with DateTime.Now is the natural reference. Any screen that shows remaining time, or any logic that skips expired locks, probably compares against the current clock somewhere else, and probably in more than one way.

The weak spot is missing times. If the server omits the expiration, or StrToDate cannot parse it, the value is probably DateTime.MinValue or close to it. What StrToDate actually returns for an empty string still has to be checked. A naive "DateTime.Now >= ObjExpirationTime" then calls the lock expired, which is exactly wrong for a lock with no known end. There is a second trap. ToLocalTime on an Unspecified MinValue treats it as UTC. With a positive offset it becomes a time later that same first day. With a negative offset it clamps to MinValue. So a plain comparison against default(DateTime) is not enough to recognise "unknown" once the value has passed through the callers' conversion. I therefore treat any time whose Date is DateTime.MinValue as unknown, via a small private helper. That covers both the untouched default and the shifted one, and no real lock time falls on the first day of year one.

On that basis I add HasLockTime and HasExpirationTime as read-only properties. HasValidTimeRange requires both times to be known and the expiration to be strictly later than the lock time. LockDuration returns the span between them when the range is valid and TimeSpan.Zero otherwise. I considered making LockDuration nullable as well. But a duration of zero for an inconsistent pair is harmless for display, and HasValidTimeRange exists for callers who need to tell the cases apart.

For expiry I add IsExpiredAt(DateTime now), which is true only when the expiration is known and now is at or past it. The IsExpired property calls it with DateTime.Now. The overload with an explicit instant is there so tests and callers that already hold a reference time do not depend on the wall clock. The "at or past" bound matters: at the exact expiration instant the lock counts as expired, and GetRemainingTime agrees by returning zero at that instant rather than a zero-length positive span.

GetRemainingTime(DateTime now) returns a nullable TimeSpan. It is null when the expiration is unknown, TimeSpan.Zero when the lock has expired, and the difference otherwise. A parameterless overload uses DateTime.Now. Returning TimeSpan.Zero for an unknown expiration would be indistinguishable from "just expired", which is the same confusion I am trying to remove, so null is the honest answer there. The alternative of TimeSpan.MaxValue would display as a huge number if someone formats it blindly.

A concrete case: lock time 2014-03-01 10:00, expiration 2014-03-01 10:30, now 10:20. Today the class answers nothing, and each caller subtracts on its own. With the new members, IsExpiredAt gives false, GetRemainingTime gives 00:10:00, LockDuration gives 00:30:00, and HasValidTimeRange gives true. At now 10:30 exactly, IsExpiredAt is true and the remaining time is 00:00:00.

A second case: the expiration arrives as MinValue shifted by a +08:00 offset, so 0001-01-01 08:00, and now is any current date. A caller comparing directly today would conclude the lock expired long ago. With the new members, HasExpirationTime is false, IsExpiredAt is false, GetRemainingTime is null, and LockDuration is zero because the range is not valid.

The other question callers keep asking is whether the current user holds the lock. The existing comment on ObjLockedBy already points out that the holder is kept separate from the owner, so a lock held by someone other than the owner can be represented. I add IsLockedBy(string user). It trims both sides and compares with StringComparison.OrdinalIgnoreCase, so a server value with a trailing space or different capitals still matches. A null or blank argument, or a null or blank ObjLockedBy, never matches. Without that rule two whitespace-only strings would trim to equal empty strings and report a match. I deliberately do not compare ObjLockedBy with ObjOwner or ObjOwnerName. The list call fills only ObjOwnerName and the edit call fills only ObjOwner, so an "is held by owner" helper would silently behave differently depending on which call produced the object.

Ordinal rather than culture-aware comparison fits user identifiers that come back from a server. It also avoids culture-specific casing surprises on the phone's locale. I stick to string.IsNullOrEmpty-style checks after trimming, rather than IsNullOrWhiteSpace, to stay with APIs that are certainly available on the platform.

Nothing stored changes. Every setter still assigns as before, no property is renamed, and no default changes. Both construction sites keep compiling and produce the same objects. All new members are read-only or methods, so anything that serializes these objects by public settable properties is unaffected. Anything that serializes by all public getters would now see extra values, but nothing in the visible code does that. The comment on the time fields becomes false once the class compares with the current time, so I rewrite it to describe the unknown-time rule and name the members that do the checks. I also extend the header to say that the class now answers questions about the lock's state on top of the stored values. The note on the header that setters do no validation stays true.

Kind handling deserves a word. DateTime comparison and subtraction look only at ticks, not at Kind. The callers hand over local times, and DateTime.Now is local, so the arithmetic is consistent. A caller that passes a UTC instant to IsExpiredAt would get a wrong answer. The doc comment therefore says that the instant must be in the same time base as the stored times.

Tests should pin down the following. The equality boundary: IsExpiredAt is true exactly at the expiration, and GetRemainingTime is zero there. The unknown case: both raw default(DateTime) and a MinValue-day time with a nonzero hour count as unknown. An expiration earlier than or equal to the lock time gives HasValidTimeRange false and LockDuration zero. IsLockedBy matches "Alice " against "alice" and rejects null, empty and whitespace-only arguments, and also an unset ObjLockedBy.

@@ -2,7 +2,8 @@
  * Carries the details of a lock on a stored object: its name, path, owner and type, who holds the
  * lock, the lock's type, scope and token, and when it was taken and when it expires. It is a plain
  * data holder, not bindable, so changing a property raises no change notification. Every setter
- * stores the value as given, with no validation.
+ * stores the value as given, with no validation. On top of the stored values it answers questions
+ * about the lock's state: who holds it, whether it has expired and how much time it has left.
  */
 using System;
 
@@ -69,6 +70,26 @@
             set { objLockedBy = value; }
         }
 
+        /// <summary>
+        /// Returns true when the lock is held by the given user. Surrounding white space and case
+        /// are ignored; an empty or blank user, or an empty or blank ObjLockedBy, never matches.
+        /// </summary>
+        /// <param name="user">the user name to compare with ObjLockedBy</param>
+        public bool IsLockedBy(string user)
+        {
+            if (user == null || objLockedBy == null)
+            {
+                return false;
+            }
+            string holder = objLockedBy.Trim();
+            string candidate = user.Trim();
+            if (holder.Length == 0 || candidate.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(holder, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string objOwnerName;
         /// <summary>
         /// ObjOwnerName
@@ -105,8 +126,10 @@
         }
 
         /// <summary>
-        /// Both times stay default(DateTime) until set. Nothing here checks that the expiration
-        /// follows the lock time or compares either one with the current time.
+        /// Both times stay default(DateTime) until set. A time that falls on the day of
+        /// DateTime.MinValue (also after a local time conversion) is treated as unknown. The setters
+        /// still accept any value; HasValidTimeRange reports whether the expiration follows the lock
+        /// time, and IsExpired and GetRemainingTime compare the expiration with the current time.
         /// </summary>
         private DateTime objLockTime;
         /// <summary>
@@ -118,6 +141,14 @@
             set { objLockTime = value; }
         }
 
+        /// <summary>
+        /// True when the lock time is known.
+        /// </summary>
+        public bool HasLockTime
+        {
+            get { return IsKnownTime(objLockTime); }
+        }
+
         private DateTime objExpirationTime;
         /// <summary>
         /// ObjExpirationTime
@@ -127,5 +158,78 @@
             get { return objExpirationTime; }
             set { objExpirationTime = value; }
         }
+
+        /// <summary>
+        /// True when the expiration time is known.
+        /// </summary>
+        public bool HasExpirationTime
+        {
+            get { return IsKnownTime(objExpirationTime); }
+        }
+
+        /// <summary>
+        /// True when both times are known and the expiration is later than the lock time.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get { return HasLockTime && HasExpirationTime && objExpirationTime > objLockTime; }
+        }
+
+        /// <summary>
+        /// The span from lock time to expiration, or TimeSpan.Zero when the range is not valid.
+        /// </summary>
+        public TimeSpan LockDuration
+        {
+            get { return HasValidTimeRange ? objExpirationTime - objLockTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the expiration is known and the given instant is at or past it. The instant
+        /// must be in the same time base as the stored times.
+        /// </summary>
+        /// <param name="now">the instant to compare with the expiration</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return HasExpirationTime && now >= objExpirationTime;
+        }
+
+        /// <summary>
+        /// True when the expiration is known and the current local time is at or past it.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time left until expiration at the given instant: null when the expiration is unknown,
+        /// TimeSpan.Zero when the lock has expired.
+        /// </summary>
+        /// <param name="now">the instant to measure from</param>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!HasExpirationTime)
+            {
+                return null;
+            }
+            if (now >= objExpirationTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return objExpirationTime - now;
+        }
+
+        /// <summary>
+        /// Time left until expiration from the current local time.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+        {
+            return GetRemainingTime(DateTime.Now);
+        }
+
+        private static bool IsKnownTime(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
